The import tests can run against a folder they did not choose. If the task's XML file holds a path other than the default, the path is not replaced. A leftover "missing" folder also breaks the missing-folder test. Both cases should fail clearly, or be cleaned up first.

Uruchom reads the XML file next to the task's DLL and swaps the literal "C:\eArchiwum\Import" for the test folder. It then restores the file in a finally block. The existing comment admits that any other path is left as it is, so the task reads that folder instead. Replace does nothing in that case and raises no error. The first test would then import from some unrelated folder and fail its row assertions with a confusing message. The second test could even pass or fail for the wrong reason. The fix is to check that the original text contains the default path before anything is written. Assert.Contains gives a clear message that points at the config file. Because the check comes before the try, the file is never touched on that path, so nothing needs restoring.

The missing-folder test has the opposite weakness. It passes %TEMP%\import_kod_601_brak to Uruchom and assumes that folder does not exist. Nothing makes sure of that. If the directory exists, for example after a manual experiment, the task probably finds it and logs no "B Nie znaleziono folderu…" entry. The entry count would then probably be 2 instead of 3. The first test already deletes its own folder before it runs. Doing the same here, deleting the folder if it exists, keeps both tests in the same style and makes the missing case certain. Asserting that the folder is absent would only report the problem without fixing it.

Here is an example. With a config holding "D:\Import", the current code runs the task on D:\Import. The new code stops at Assert.Contains, and the file stays unchanged. With an empty leftover %TEMP%\import_kod_601_brak, the current second test probably sees only the start and end entries. The new test removes the folder first and gets the expected three rows.

No checks are loosened. Both tests still rewrite and restore the same file in sequence, so the added guard applies equally to both.

@@ -64,8 +64,10 @@
     {
       var plikKonfig = Path.Combine(UzytkiWspolne.SciezkaAssembly(typeof(ZadanieImportPlikowZKodemKreskowym).Assembly), "ZadanieImportPlikowZKodemKreskowym.xml");
       var oryginal = File.ReadAllText(plikKonfig);
-      // Only the default path "C:\eArchiwum\Import" is replaced. If the file holds another path,
-      // the task reads that folder instead.
+      // Only the default path "C:\eArchiwum\Import" is replaced. A file holding another path would
+      // send the task to that folder instead of the test's one, so such a file fails the run here,
+      // before anything is written and so with nothing to restore.
+      Assert.Contains("C:\\eArchiwum\\Import", oryginal);
       File.WriteAllText(plikKonfig, oryginal.Replace("C:\\eArchiwum\\Import", folder));
       try
       {
@@ -122,9 +124,14 @@
     [Fact]
     public async Task Import_BrakFolderu_BladWLoguIWpisKonca()
     {
+      // The folder is removed first in case something left it behind; if it existed, the task
+      // would find it and log no error.
+      var folder = Path.Combine(Path.GetTempPath(), "import_kod_601_brak");
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
       Sql("delete from ZADANIA_LOG where ZLO_ID_FIRMY = 601");
 
-      var log = await Uruchom(Path.Combine(Path.GetTempPath(), "import_kod_601_brak"));
+      var log = await Uruchom(folder);
 
       // Rows are ordered by their id, so they come in the order the task wrote them. Each row
       // becomes its type letter, a space and the message.
